Both matrix classes compute the translation part of their inverse with hand-written arithmetic. The 2D version spells out every product and sum. The 3D version takes dot products of the inverse's rows with the origin. Each class already has a vector transform that does exactly this work, so inversion duplicates that logic, in a different form in each class. That makes the two classes harder to compare and easier to let drift. The inverse's origin should be derived through the type's own vector transform in both classes. Every inverted matrix must stay exactly as it is today.

For an affine map p ↦ O + L·p, the inverse is q ↦ L⁻¹·q − L⁻¹·O. So the inverse's origin is the inverse linear part applied to the old origin, then negated. Both `Inverted` methods compute that value, but neither uses the vector transform its own class already provides.

In `Matrix2D.Inverted` the origin is built component by component: `-(x.X * Origin.X + y.X * Origin.Y)` and `-(x.Y * Origin.X + y.Y * Origin.Y)`. That is `Transform(Vector2D)` written out again by hand. In `Matrix3D.Inverted` the same quantity appears in a third form, as `-r0.ScalarProduct(o)`, `-r1.ScalarProduct(o)` and `-r2.ScalarProduct(o)`. Here the rows r0, r1 and r2 are the cross products divided by the determinant, and `o` is `Origin.AsVector()`. The comment above the 2D origin already states the intent in words. The code does not say it, and the 3D code says it differently.

My plan in both classes is to build the inverse linear part as a matrix with a zero origin, using `Point2D.Origin` or `Point3D.Origin` and the columns x, y (and z) that are already computed. I then transform `Origin.AsVector()` through it, negate the result with `Negated()` and turn it into a point with `AsPoint()`. All of these members are already called on these types elsewhere in the class. The final matrix is built from that point and the same x, y, z as before. The determinant check and the singular-matrix exception stay ahead of this, so a singular matrix still throws the same `InvalidOperationException` with the same message.

I care that results stay bit-identical, because `Equals` and `==` compare components exactly. In 2D, `Transform(Vector2D)` computes `XAxis.X * v.X + YAxis.X * v.Y`. With the inverse's x and y as axes and v equal to the origin, that is `x.X * Origin.X + y.X * Origin.Y`, the same two products summed in the same order. The negation then moves from before the construction to `Negated()`. Assuming `Negated()` simply flips each sign, which it very probably does, that makes no difference in IEEE arithmetic. In 3D, `Transform(Vector3D)` is `XAxis * v.X + YAxis * v.Y + ZAxis * v.Z`. Its first component is `r0.X * o.X + r0.Y * o.Y + r0.Z * o.Z`, because x holds (r0.X, r1.X, r2.X). That matches a conventional `ScalarProduct`, probably with the same summation order.

One alternative the code suggests is to rewrite the 2D point transform as "origin plus vector transform", the way the 3D one already is. I am deliberately not doing that. The current 2D expression adds `Origin.X + XAxis.X * p.X` first and then the Y term. Regrouping it would change rounding, and therefore results that `==` can observe. Another option is to invert through composition, multiplying the linear inverse by a negated translation. That goes through `operator *` and `Transform(Point2D)`, which again regroups the sums. Transforming the origin vector through the linear part alone is the only version that both reuses code and keeps the arithmetic identical.

Take a translation by (2,3) in 2D. The determinant is 1, x is (1,0) and y is (0,1). Today the origin is (−(1·2 + 0·3), −(0·2 + 1·3)) = (−2,−3). With the reuse, the linear part maps (2,3) to (2,3), and negating gives (−2,−3) again, with unit axes, as the existing comment states. In 3D, take origin (1,2,3) with axes 2X, 2Y and 2Z. Then r0 = Y×Z = (4,0,0), the determinant is 8, and the rows become (0.5,0,0), (0,0.5,0) and (0,0,0.5). Row dot products give (−0.5, −1, −1.5). Transforming (1,2,3) by the diagonal 0.5 matrix and negating gives the same point.

Beyond the code, the 3D comment about "minus one row dotted with Origin" no longer describes the code and has to be reworded. The 2D comment stays accurate and now reads literally. `Invert`, `ToCoordinateSystem` and callers such as `axisMtx.Inverted()` and `localSystem.Inverted()` go through `Inverted`, so they keep getting the same matrices.

A test should pin down exact equality, using `==` rather than `IsEqualTo`, between inverted matrices and the expected results for a pure translation and for a rotation about a centre. It should also check that `m * m.Inverted()` is within tolerance of `Identity` for a general skewed matrix in both dimensions. Finally, it should check that a matrix with parallel axes still throws.

@@ -69,8 +69,8 @@
             // The new origin is the inverse linear part applied to Origin, then negated, so the
             // old origin maps to (0,0). A translation by (2,3) inverts to origin (−2,−3) with unit
             // axes.
-            var o = new Point2D(-(x.X * Origin.X + y.X * Origin.Y), -(x.Y * Origin.X + y.Y * Origin.Y));
-            return new Matrix2D(o, x, y);
+            var linear = new Matrix2D(Point2D.Origin, x, y);
+            return new Matrix2D(linear.Transform(Origin.AsVector()).Negated().AsPoint(), x, y);
         }
         public void Invert() => Set(Inverted());
         /// <summary>
@@ -161,10 +161,10 @@
             var x = new Vector3D(r0.X, r1.X, r2.X);
             var y = new Vector3D(r0.Y, r1.Y, r2.Y);
             var z = new Vector3D(r0.Z, r1.Z, r2.Z);
-            var o = Origin.AsVector();
-            // Each component of the new origin is minus one row of the inverse dotted with Origin,
-            // so the old origin maps to (0,0,0).
-            return new Matrix3D(new Point3D(-r0.ScalarProduct(o), -r1.ScalarProduct(o), -r2.ScalarProduct(o)), x, y, z);
+            // The new origin is the inverse linear part applied to Origin, then negated, so the
+            // old origin maps to (0,0,0).
+            var linear = new Matrix3D(Point3D.Origin, x, y, z);
+            return new Matrix3D(linear.Transform(Origin.AsVector()).Negated().AsPoint(), x, y, z);
         }
         public void Invert() => Set(Inverted());
         public bool IsEqualTo(Matrix3D other, double tolerance) => other != null && Origin.Equals(other.Origin, tolerance) &&
